Selecting a reference item by name or id marks the item as selected but does nothing about the branches above it. The tree starts with only the root open, so when the item sits deeper, the selection lands inside a collapsed branch and the user sees no sign of it. Selecting an item should also open every branch that leads to it, so that it shows up in the tree. The item's own expansion state, unrelated branches and a lookup that matches nothing should behave as they do now, and so should expanding an item.

SelectItem looks up the first match from RootItem and, if there is one, sets IsSelected on it. That is all it does. The constructor expands the root alone with ExpandItem(RootItem, false), so a fresh tree shows the root and its direct children. Anything lower has at least one collapsed ancestor, and selecting it changes state the user cannot see. The caller asked for an item to be selected and, as far as the tree shows, nothing happens.

Callers cannot easily make up for this with the public ExpandItem. Its summary says that ancestors are not touched, so expanding the same name or id opens the found item and still leaves it hidden in its closed branch. A caller would have to know the name or id of every ancestor and expand each in turn. The tree view model holds the root and can work out that route itself, so this belongs here.

I want SelectItem itself to open the route, not a second method beside it. Selecting something and leaving it out of sight is hardly ever what a caller wants, and keeping the signature means existing callers gain the behaviour without being touched. The cost is a visible difference: branches that used to stay closed after a selection now open, and stay open. That is the point of the request. ExpandItem keeps its documented behaviour, because a caller may well prepare the state of a closed branch on purpose; I only make its summary say what that means for an item further down and point to SelectItem.

For the route I add a private recursive helper, ExpandAncestors, which takes a starting item and the target. It returns true when the starting item is the target, and otherwise tries each child; once a child reports success it expands the current item and returns true. The alternative is to have the lookup collect the path as it goes, but ExpandItem uses the same lookup and would have to pass a collection it never reads. Passing the found instance and comparing references also avoids a second copy of the name and id rules. The price is another walk over the tree per selection, which should be fine for something done once per user action.

The order falls out of the recursion: the innermost ancestor is expanded first and RootItem last. Each level is therefore already open by the time the one above it opens. The selection is set after all of that, so the item's whole branch is open when IsSelected changes. Expansion goes through the existing private ExpandItem with false, which tests IsExpanded before doing anything, so an ancestor that is already open is not set again, and siblings along the way are left alone.

Take a root with child A, A with child B, and B with child C, freshly constructed. Today SelectItem("C", null) sets IsSelected on C while A.IsExpanded and B.IsExpanded remain false, so only the root and A are on screen. With the change B and then A become expanded, the root is found open already, C.IsSelected becomes true, and C.IsExpanded is still false because the target returns before any expansion. With SelectItem("A", null) the only ancestor is the root, so the result matches today's unless the user has collapsed the root, in which case it opens again.

Two edges matter. When the match is RootItem, the helper returns true at once and expands nothing, which is right because the root has no ancestors. When nothing matches, the null check skips both steps, so a failed lookup leaves every branch as it was. I assume the item view models do not already open their parents when IsSelected is set; they probably don't, and if they did, the extra step would be harmless.

Tests should pin the three-level case with its exact expansion flags, including that C and a sibling branch of A stay collapsed, the collapsed root, selecting the root itself, and an unknown name changing nothing. One more should check that ExpandItem on C still leaves A and B closed. ReferencesViewModel constructs this class from a reference item and reads RootItem from it; neither the constructor nor that property changes, so that code carries on as it is.

@@ -3,7 +3,8 @@
  * is expanded on construction. Selection and expansion state live on the item view models
  * themselves; this class only searches and sets them. SelectedItem, SelectItem and ExpandItem each
  * walk the tree depth first from the root, visiting a node before its children, and act on the
- * first match.
+ * first match. SelectItem also expands the ancestors of its match, so that the selected item is not
+ * left hidden in a collapsed branch.
  */
 using System.Collections.ObjectModel;
 using SellaVan.Common.ViewModel;
@@ -21,19 +22,27 @@
         /// </summary>
         public IReferenceItemViewModel SelectedItem { get { return GetSelectedItem(RootItem); } }
 
+        /// <summary>
+        /// Selects the found item after expanding all of its ancestors, so that it shows up in the
+        /// tree. Whether the item itself is expanded is left as it was, and an unmatched name or id
+        /// does nothing.
+        /// </summary>
         public void SelectItem(string name, string id)
         {
             IReferenceItemViewModel item = FindItem(RootItem, name, id);
             if (item != null)
             {
+                // Open the branch first, so the item is in view by the time it becomes selected.
+                ExpandAncestors(RootItem, item);
                 item.IsSelected = true;
             }
         }
 
         /// <summary>
         /// When shouldExpandChildren is true the whole subtree under the found item is expanded
-        /// too; otherwise only that item is. Ancestors are not touched, and an unmatched name or id
-        /// does nothing.
+        /// too; otherwise only that item is. Ancestors are not touched, so an item in a collapsed
+        /// branch stays out of sight; SelectItem is the one that brings an item into view. An
+        /// unmatched name or id does nothing.
         /// </summary>
         public void ExpandItem(string name, string id, bool shouldExpandChildren)
         {
@@ -50,6 +59,28 @@
             Items = new ReadOnlyCollection<IReferenceItemViewModel>(new[] { RootItem });
             // Only the root is expanded, so the view opens showing its direct children.
             ExpandItem(RootItem, false);
+        }
+
+        /// <summary>
+        /// Expands every item on the way from the given item down to target, innermost first, but
+        /// not target itself. Returns false, with nothing expanded, when target is not the given
+        /// item or one of its descendants.
+        /// </summary>
+        private static bool ExpandAncestors(IReferenceItemViewModel item, IReferenceItemViewModel target)
+        {
+            if (item == target)
+            {
+                return true;
+            }
+            foreach (IReferenceItemViewModel child in item.Children)
+            {
+                if (ExpandAncestors(child, target))
+                {
+                    ExpandItem(item, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ExpandItem(IReferenceItemViewModel item, bool shouldExpandChildren)
